The content rect only ever grows. When a WinDigit is destroyed or moved out to another parent, the height or width it contributed stays behind and the anchored position stays shifted, so a content area whose digits come and go drifts further and further from the size of what it holds. Please add an opt-in setting, editable in the Inspector and off by default, that makes the rect give that space back and undo the matching shift once a counted child is gone. A digit that later returns should be counted again. Existing scenes must behave as they do now.

The rect starts at `Vector2.zero` in `Awake`, and each child adds its `sizeDelta` on the axes chosen by `setSizeByHeight` and `setSizeByWidth`, while `anchoredPosition` moves by minus the same amount. Nothing runs in the other direction. The comment on `existingChildren` says so outright: ids are never removed. That suits content which only accumulates, but as soon as a digit is destroyed or reparented elsewhere, the size stops being the sum of what is inside.

Take two 40-high children with only `setSizeByHeight` on, and an anchored y of 0. After both are added, `sizeDelta.y` is 80 and `anchoredPosition.y` is -80. Destroy one and today those values stay at 80 and -80 for good; a replacement of the same height takes them to 120 and -120 with only two digits present. With the new setting on, the first `Update` after the destruction brings them back to 40 and -40, and the replacement lands on 80 and -80, which is what two digits should give.

One tempting approach is to recompute the whole size from the current children every frame. I decide against it. It would pick up later changes to a child's size, which today's one-time addition ignores, and it would need a base position to recompute `anchoredPosition` from, even though something else, probably a scroll view, may have moved the content in the meantime. Applying the opposite delta keeps whatever offset has built up since and touches only the share that belonged to the departed child.

The opposite delta has to be remembered, because a destroyed `RectTransform` can no longer be asked for its `sizeDelta`. I therefore record the growth actually applied, not the raw size of the child. With only height enabled, a child 30 wide and 40 high is stored as (0, 40), so giving it back leaves the width alone. It also stays correct if someone flips one of the axis flags, or resizes the child, between arrival and departure. The instance id goes into the same record, so forgetting it does not depend on a dead object either.

The definition of having left needs care. I treat a child as gone when its transform is destroyed or when `IsChildOf(rectT)` is false. A digit nested deeper under the content therefore still counts, and so does one that is merely deactivated, since its parent has not changed. Using the result of `GetComponentsInChildren<WinDigit>()` for this would be wrong: that call skips inactive objects, so hiding a digit would shrink the rect. It would also miss any counted child that carries no WinDigit.

The id has to leave `existingChildren` together with the space. Otherwise a digit moved out and later brought back would still be regarded as counted, and the rect would stay too small for it. Releasing happens at the start of `Update`, before the search for new children, so departures are settled before arrivals are looked for. A child that leaves and returns between two updates is never seen as gone and keeps its share, which is the right result.

The additions themselves stay at the end of the frame, after `SetParent`. The record is written only once the growth has been applied, so a child still waiting for that moment has nothing to release. If a child is destroyed during that wait, `SetParent` fails on it just as it does now, before any growth is applied or stored, so no phantom space can be handed back. I keep one record per addition, not one per child, so if the same transform is added twice, both amounts are returned when it goes.

Both directions can share one small helper that adds a delta to `sizeDelta` and subtracts it from `anchoredPosition`; releasing passes the negated growth. For an axis whose flag is off the delta is zero, so the arithmetic on arrival gives the same values as the present code. I record growth even while the setting is off, so that switching it on at runtime also settles children that left earlier. The cost is a small record per addition, comparable to the ids that already accumulate. The comments claiming that ids are never removed and that the size is the sum of the added children need to be qualified as well.

A play-mode test should pin down the 80 to 40 case with its position, the same case with the setting off staying at 80, a digit moved out and back ending at its starting size, and a deactivated digit keeping its space. Checking both axes together with a child of unequal width and height would catch a mix-up between x and y. How the remaining digits close the visual gap is probably up to a layout component, and this change leaves that alone.

@@ -2,7 +2,8 @@
  * Grows a content RectTransform as WinDigit children appear. Each frame it finds new WinDigit
  * descendants by instance id, and at the end of that frame it reparents each one directly under
  * this transform and adds its size to this rect. The height, the width or both grow according to
- * the two flags. The anchored position moves by minus the same amount.
+ * the two size flags. The anchored position moves by minus the same amount. With
+ * shrinkWhenChildLeaves set, a child that is destroyed or moved elsewhere gives its share back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,23 +13,45 @@
 {
     public bool setSizeByWidth;
     public bool setSizeByHeight;
+    /// <summary>
+    /// When set, the rect gives back the space of counted children that were destroyed or moved out.
+    /// Deactivated children keep their space.
+    /// </summary>
+    public bool shrinkWhenChildLeaves;
 
     private RectTransform rectT;
     /// <summary>
     /// Instance ids of child transforms already counted, so each WinDigit grows the rect only once;
-    /// ids are never removed.
+    /// ids are removed only when shrinkWhenChildLeaves releases a child.
     /// </summary>
     private HashSet<int> existingChildren = new HashSet<int>();
+
+    private struct CountedChild
+    {
+        public RectTransform rectT;
+        public int instanceId;
+        public Vector2 growth;
+    }
+
+    /// <summary>
+    /// One entry per addition, with the growth it caused, as a destroyed child has no size to read.
+    /// </summary>
+    private List<CountedChild> countedChildren = new List<CountedChild>();
 
     void Awake()
     {
         rectT = GetComponent<RectTransform>();
-        // Starts at zero, so the size is the sum of the added children.
+        // Starts at zero, so the size is the sum of the added children, less any released ones.
         rectT.sizeDelta = Vector2.zero;
     }
 
     void Update()
     {
+        if (shrinkWhenChildLeaves)
+        {
+            ReleaseDepartedChildren();
+        }
+
         WinDigit[] children = GetComponentsInChildren<WinDigit>();
 
         for (int i = 0; i < children.Length; i++)
@@ -64,24 +87,45 @@
         yield return new WaitForEndOfFrame();
         childRectT.SetParent(rectT);
 
-        Vector2 mySizeDelta = rectT.sizeDelta;
-        Vector2 anchoredPosition = rectT.anchoredPosition;
+        Vector2 growth = Vector2.zero;
 
-        // With a 40-high child, sizeDelta.y grows by 40 and anchoredPosition.y drops by 40.
         if (setSizeByHeight)
         {
-            mySizeDelta.y = mySizeDelta.y + childRectT.sizeDelta.y;
-            anchoredPosition.y = anchoredPosition.y - childRectT.sizeDelta.y;
+            growth.y = childRectT.sizeDelta.y;
         }
 
         if (setSizeByWidth)
         {
-            mySizeDelta.x = mySizeDelta.x + childRectT.sizeDelta.x;
-            anchoredPosition.x = anchoredPosition.x - childRectT.sizeDelta.x;
+            growth.x = childRectT.sizeDelta.x;
         }
 
-        rectT.sizeDelta = mySizeDelta;
-        rectT.anchoredPosition = anchoredPosition;
+        Grow(growth);
+        countedChildren.Add(new CountedChild
+        {
+            rectT = childRectT,
+            instanceId = childRectT.GetInstanceID(),
+            growth = growth
+        });
+    }
 
+    private void ReleaseDepartedChildren()
+    {
+        for (int i = countedChildren.Count - 1; i >= 0; i--)
+        {
+            CountedChild counted = countedChildren[i];
+            if (counted.rectT != null && counted.rectT.IsChildOf(rectT)) continue;
+
+            Grow(-counted.growth);
+            // Forget the id, so a child that comes back is counted again.
+            existingChildren.Remove(counted.instanceId);
+            countedChildren.RemoveAt(i);
+        }
+    }
+
+    // With a growth of 40 in y, sizeDelta.y grows by 40 and anchoredPosition.y drops by 40.
+    private void Grow(Vector2 growth)
+    {
+        rectT.sizeDelta = rectT.sizeDelta + growth;
+        rectT.anchoredPosition = rectT.anchoredPosition - growth;
     }
 }
